A branch configuration can be saved half filled in and nothing says so: a PIS or COFINS rate without its tax situation, the observation field switched on with no text, NF-e settings without an environment or tax regime, automatic e-mail with no message, or only one side of the desdobramento NOPs. The gap only surfaces later, when a document is being issued. We want to be able to ask a branch configuration which settings are incomplete and get a readable Portuguese message for each one, or nothing when all is well. Asking must not change or block anything.

The branch configuration is a set of independent auto-properties. Most of the ones that matter here are nullable or are references to other entities, so each of them can be left empty without any complaint. What the class does not express is that some of these values depend on each other. A rate for COFINS and a tax situation for COFINS sit side by side, but nothing in the entity objects when only one of them is present.

That matters because the code that consumes the configuration does assume the link. The tax rules check that Aliquota_Cofins has a value, and elsewhere they read the identifier of Situacao_Tributaria_Cofins straight off the reference. The NF-e assembly turns a missing Ambiente or Codigo_Regime_Tributario into 0 rather than stopping. So a half-filled configuration either fails far from its cause or produces a document with a zero in it.

I want the entity itself to answer the question "what is incomplete here?". It holds every value needed for the answer, so no repository or session is involved, and a screen, a service or a check before issuing can all ask the same thing. The answer is a list of messages, one per problem, and an empty list when there is none. A plain boolean would be smaller, but it would leave the operator hunting through dozens of fields for the one that is blank.

The other obvious route is to validate in the setters and throw. I reject that: the properties are filled one at a time, so any pair is temporarily incomplete while the object is being loaded or edited, and existing records with gaps could stop loading. It would also change what callers get today. A query that only reports leaves all of that alone, and whoever calls it decides whether a pending item is a warning or a reason to stop.

I make the new public member a method, Retorna_Pendencias_Configuracao, and not a read-only property. The class looks like a mapped entity, with every property virtual, and an extra property could be picked up by a mapping convention or a serializer. A method avoids that question. I keep it virtual, and the checks it calls are protected virtual, to follow the rest of the class and stay friendly to runtime proxies. The one helper is private and static because it touches no instance state.

Each check goes right after the properties it is about instead of into one long method. This is a long class, and somebody who changes the COFINS properties should see the rule that ties them together. The public method then only creates the list, calls the four checks in a fixed order and returns it, so the order of the messages is predictable.

PIS and COFINS are true pairs: either both halves are there or neither is. The same shape appears in the entrada and saída NOPs for desdobramento, so one helper, Verifica_Par, covers all three. It takes two flags and two labels, does nothing when the flags agree, and otherwise names the half that is present and the half that is missing. All the labels used with it are feminine in Portuguese, which lets one wording, "informada sem", serve every case.

Take a configuration with Aliquota_Cofins at 7.6 and Situacao_Tributaria_Cofins null, everything else empty. Today the object simply holds those two values and gives no hint that they do not fit together. With the new method the list has exactly one entry, "Alíquota de COFINS informada sem Situação tributária de COFINS." If the situation is then filled in, the list becomes empty. The reverse, a situation with a null rate, yields the mirrored message.

A rate of zero deserves care. I test HasValue, not whether the rate is positive, because zero is a legitimate rate for situations that do not charge the contribution, and a filled zero is different from a blank. That means a branch with such a situation and a null rate is reported, and entering 0 clears it. I think that is the right reading, since the consuming code distinguishes on HasValue too.

For NF-e I need some sign that the branch issues it at all, otherwise every branch that does not would be flagged. I treat the presence of either Ambiente or Versao_Layout_NFe as that sign. With only Versao_Layout_NFe filled, the result has two messages, "Configuração de NF-e sem Ambiente." and "Configuração de NF-e sem Código de regime tributário.", so the operator fixes both in one go. Formato_Impressao stays out, because the assembly falls back to 1 when it is empty. Whether a branch can have a layout version filled by default without issuing NF-e still has to be checked; at worst it would see two notices.

The two switches are one-directional. Usar_Campo_Observacao is a nullable Boolean, so I compare it with true; null and false both mean off. When it is on and the text is null, empty or only spaces, that is a pending item. Text left behind with the switch off is harmless and I do not report it. Email_Automatico_NFe against Mensagem_Padrao_Email_NFe works the same way, and independently of the NF-e sign above, because turning the automatic e-mail on is already a clear intention.

For desdobramento, one item probably leaves stock and others enter, so an entrada NOP without a saída NOP, or the opposite, describes half an operation. The perda NOP is optional, but it makes no sense without the saída one. If entrada and perda are filled and saída is not, two messages come out, both pointing at saída. I accept that: each names a different field that depends on it. I leave the other entrada and saída NOPs alone, since a branch may well only send or only receive transfers or consignments.

A test should pin down that a freshly built configuration returns an empty, non-null list, that each half of each pair gives its own message, and that a zero rate with a situation gives none. It should also cover the null and false values of the observation switch, a text made only of spaces, and the layout-only case with its two messages. Finally, calling the method twice should give the same messages and leave the properties as they were, because a new list is built each time. The only supporting need is the generic collections namespace for the list type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ERP.API.Dominio.Entidades.Financeiro;
 using ERP.API.Dominio.Entidades.Fiscal;
 using ERP.API.Dominio.Entidades.Logistica;
@@ -21,6 +22,20 @@
         public virtual Decimal? Aliquota_Pis { get; set; }
         public virtual FIS_Situacao_Tributaria_Cofins Situacao_Tributaria_Cofins { get; set; }
         public virtual Decimal? Aliquota_Cofins { get; set; }
+
+        /// <summary>
+        /// Situação tributária e alíquota são informadas em conjunto, tanto para PIS quanto para COFINS.
+        /// </summary>
+        protected virtual void Verifica_Pis_Cofins(IList<String> pendencias)
+        {
+            Verifica_Par(pendencias,
+                Situacao_Tributaria_Pis != null, "Situação tributária de PIS",
+                Aliquota_Pis.HasValue, "Alíquota de PIS");
+            Verifica_Par(pendencias,
+                Situacao_Tributaria_Cofins != null, "Situação tributária de COFINS",
+                Aliquota_Cofins.HasValue, "Alíquota de COFINS");
+        }
+
         public virtual Boolean Alterna_Preco_Varejo_Atacado { get; set; }
         public virtual Boolean? Horario_Verao_Ativado { get; set; }
         /// <summary>
@@ -40,6 +55,16 @@
         public virtual CriterioEscrituracaoApuracao? Cod_Criterio_Escrituracao { get; set; }
         public virtual Boolean? Usar_Campo_Observacao { get; set; }
         public virtual String Texto_Campo_Observacao { get; set; }
+
+        /// <summary>
+        /// O campo observação ativado precisa de um texto.
+        /// </summary>
+        protected virtual void Verifica_Campo_Observacao(IList<String> pendencias)
+        {
+            if (Usar_Campo_Observacao == true && String.IsNullOrWhiteSpace(Texto_Campo_Observacao))
+                pendencias.Add("Campo observação ativado sem Texto do campo observação.");
+        }
+
         public virtual Int16? Tipo_Mensagem_Promocional { get; set; }
         public virtual Boolean? ConcessaoCreditoDF { get; set; }
         public virtual FormatoImpressao? Formato_Impressao { get; set; }
@@ -51,6 +76,24 @@
         public virtual VersaoLayoutNfe? Versao_Layout_NFe { get; set; }
         public virtual Boolean Email_Automatico_NFe { get; set; }
         public virtual String Mensagem_Padrao_Email_NFe { get; set; }
+
+        /// <summary>
+        /// A filial que tem ambiente ou versão de layout informados é considerada emissora de NF-e.
+        /// </summary>
+        protected virtual void Verifica_NFe(IList<String> pendencias)
+        {
+            var emiteNFe = Ambiente.HasValue || Versao_Layout_NFe.HasValue;
+
+            if (emiteNFe && !Ambiente.HasValue)
+                pendencias.Add("Configuração de NF-e sem Ambiente.");
+
+            if (emiteNFe && !Codigo_Regime_Tributario.HasValue)
+                pendencias.Add("Configuração de NF-e sem Código de regime tributário.");
+
+            if (Email_Automatico_NFe && String.IsNullOrWhiteSpace(Mensagem_Padrao_Email_NFe))
+                pendencias.Add("E-mail automático da NF-e ativado sem Mensagem padrão do e-mail.");
+        }
+
         /// <summary>
         /// Texto que será impresso no campo observações da NFe quando ela for de venda e tiver icms-st
         /// </summary>
@@ -114,6 +157,41 @@
 
         #endregion
 
+        #region Pendencias
+
+        /// <summary>
+        /// Relaciona as configurações da filial preenchidas pela metade, ou seja, aquelas em que um campo
+        /// informado depende de outro que ficou em branco.
+        /// Apenas relaciona as pendências: não altera valores e não impede a gravação da configuração.
+        /// </summary>
+        /// <returns>Uma mensagem por pendência; lista vazia quando não há pendências.</returns>
+        public virtual IList<String> Retorna_Pendencias_Configuracao()
+        {
+            var pendencias = new List<String>();
+
+            Verifica_Pis_Cofins(pendencias);
+            Verifica_Campo_Observacao(pendencias);
+            Verifica_NFe(pendencias);
+            Verifica_Nops_Desdobramento(pendencias);
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Para dois campos que só fazem sentido juntos: havendo apenas um deles, o outro é a pendência.
+        /// </summary>
+        private static void Verifica_Par(IList<String> pendencias, Boolean primeiroInformado, String primeiro, Boolean segundoInformado, String segundo)
+        {
+            if (primeiroInformado == segundoInformado)
+                return;
+
+            pendencias.Add(primeiroInformado
+                ? $"{primeiro} informada sem {segundo}."
+                : $"{segundo} informada sem {primeiro}.");
+        }
+
+        #endregion
+
         #region Nops
 
         // Vendas
@@ -136,6 +214,19 @@
         public virtual FIS_Nop Nop_Saida_Desdobramento { get; set; }
         public virtual FIS_Nop Nop_Saida_Perda_Desdobramento { get; set; }
 
+        /// <summary>
+        /// O desdobramento usa uma NOP de saída e outra de entrada; a de perda depende da de saída.
+        /// </summary>
+        protected virtual void Verifica_Nops_Desdobramento(IList<String> pendencias)
+        {
+            Verifica_Par(pendencias,
+                Nop_Entrada_Desdobramento != null, "NOP de entrada por desdobramento",
+                Nop_Saida_Desdobramento != null, "NOP de saída por desdobramento");
+
+            if (Nop_Saida_Perda_Desdobramento != null && Nop_Saida_Desdobramento == null)
+                pendencias.Add("NOP de perda por desdobramento informada sem NOP de saída por desdobramento.");
+        }
+
         #endregion
         #region ENVIO DE ARQUIVO CONTADOR
         public virtual string Codigo_Receita_UF { get; set; }
